Hour labels on people-counting report charts come out wrong in some languages. The localized hour label is plain text, but outside en-US its letters can be read as date format codes, and in en-US only the first letter is protected. A label "h" in another language turns 14:00 into "142" instead of "14h". The label should appear exactly as translated, whatever the language and however long it is. If a translation leaves it empty, the axis should show the bare hour, not a format that cannot be used. Minute and day labels must stay as they are.

For hour aggregation, GetDateFormat builds a custom date format by joining "H" and the translated HourLabel. That mixes two kinds of content in one string: "H" is meant as a format specifier, while the label is meant as text that the reader of the chart sees. Nothing in the string keeps the two apart except a single backslash, and that backslash is present only when the current language name is exactly "en-US". In every other language the label goes into the format raw.

The cause is therefore an assumption about translations. The existing branch presumes that only the en-US label starts with a letter that .NET treats as a specifier, and that only its first character matters. Neither holds in general. The letters h, H, m, s, d, t, f, y and a few others have a meaning in a custom format, and any language written in Latin script can use them in its word or abbreviation for hour. A second English culture would miss the escape simply because its name is not "en-US".

Take 14:00 with the label "h" in a language other than en-US. The present code returns "Hh", which formats as the 24-hour value followed by the 12-hour value, so the axis shows "142". With the new code the format is "H" followed by a backslash and "h", and the same time shows as "14h". The en-US result for that one-letter label is already this exact string, so it does not change there.

Now take en-US with a longer label, "hrs", again at 14:00. The backslash protects only the "h". The "r" happens to have no meaning and is copied, but the "s" is the seconds specifier, so the axis reads "14hr0". Once each character has its own backslash, the result is "14hrs". This example shows why it is not enough to drop the language check and apply the existing single backslash everywhere: that would cure the first case and leave the second one broken.

I considered adding more culture names to the condition, since that is what the current code suggests. It would need a new name for each affected translation, and it would break again when a translator changes a word. Whether a label needs escaping depends on its characters, not on the language, and escaping a character that has no special meaning is harmless. So the language check can go, and the same rule can serve every culture. I leave the Localization using directive in place, because other types in the file may be resolved through it.

The other obvious option is to wrap the label in single quotes, which also marks literal text in a custom format. That fails as soon as a label contains an apostrophe, because the apostrophe closes the quoted section early. A backslash before each character has no such exception: it also works for quotes, spaces, percent signs and a backslash itself. The format string becomes a little harder to read, but the people who read it are maintainers, and a comment in ToFormatLiteral explains the choice.

An empty label needs its own treatment. The present non-en-US branch would return just "H", and .NET reads a one-character format as a standard specifier; there is no standard specifier "H", so DateTime.ToString throws a FormatException. The en-US branch would return "H" with a trailing backslash, which is invalid as well. GetHourFormat returns "%H" in that case, which is the documented way to use a single custom specifier, and 14:00 then shows as "14". A null label takes the same path, so the loop in ToFormatLiteral never receives null from here.

I split the work into two small private methods because they answer different questions. GetHourFormat knows how an hour and its label are put together, including the case without a label. ToFormatLiteral knows only how to make arbitrary text safe inside a date format. GetDateFormat keeps its signature, and its minute and default branches still return "HH:mm" and "d MMM". What a caller can notice is that the hour format now contains more backslashes, which matters only to code that inspects the string instead of formatting with it. I expect no caller does that, but it is worth a quick search.

One thing has to be checked in the translations themselves. If a translator has already worked around the problem by putting a backslash or quotes into the hour label, those characters will now be printed, because the label is treated as plain text. Such an entry should be reduced to the bare word. I do not want to detect old escapes in code, since a label with a real apostrophe would then be ambiguous.

A test should format a fixed time with the returned string and compare the visible text, not the format itself. Useful cases are "h" under a culture other than en-US, "hrs" under en-US, a label with an apostrophe, and an empty label, all at 14:00. A time such as 09:00 with the label "H" is also worth including: the present code returns "HH" outside en-US and shows "09", while the correct text is "9H". The minute and default formats deserve one assertion each, so that the hour branch stays the only one affected.

@@ -1,10 +1,11 @@
 /*
  * Extension helpers for people-counting report charts. They find the largest in or out count,
  * using aggregated intervals and falling back to raw records when there are none, and turn it into
- * a value-to-pixel scale. They also pick label formats from the aggregation period type and wrap
- * usage records as buckets.
+ * a value-to-pixel scale. They also pick label formats from the aggregation period type, with the
+ * localized hour label escaped as literal text, and wrap usage records as buckets.
  */
 using System.Collections.Generic;
+using System.Text;
 using CommonTools.ScheduledReports;
 using Localization;
 using Strings = Localization.Strings;
@@ -38,6 +39,10 @@
 		return maxValue;
 	}
 
+	/// <summary>
+	/// Returns the date and time format of the chart labels for the aggregation period type.
+	/// Localized text inside the format is escaped, so it is printed unchanged in every language.
+	/// </summary>
 	public static string GetDateFormat(this PeopleCountingScheduledReportSettings settings)
 	{
 		switch (settings.AgregatePeriodType)
@@ -45,12 +50,24 @@
 			case PeriodType.Minute:
 				return "HH:mm";
 			case PeriodType.Hour:
-				// For en-US the backslash makes the format string treat the hour label's first
-				// character as a literal rather than a format specifier.
-				return LocalizationManager.Instance.CurrentLanguage.Name == "en-US" ? "H\\" + Strings.GUI.Tracker.MainWindowPC.HourLabel : "H" + Strings.GUI.Tracker.MainWindowPC.HourLabel;
+				// The hour label is plain text in every language, never a part of the format.
+				return GetHourFormat(Strings.GUI.Tracker.MainWindowPC.HourLabel);
 			default:
 				return "d MMM";
 		}
+	}
+
+	/// <summary>
+	/// Builds the format of an hour followed by its localized label, which prints 14:00 as "14h"
+	/// when the label is "h"
+	/// </summary>
+	private static string GetHourFormat(string hourLabel)
+	{
+		// A format of one character is read as a standard specifier, and "H" is not one of those,
+		// so DateTime.ToString would throw. The percent sign marks it as a custom specifier.
+		if (string.IsNullOrEmpty(hourLabel)) return "%H";
+
+		return "H" + ToFormatLiteral(hourLabel);
 	}
 
 	public static string GetSecondaryDateFormat(this PeopleCountingScheduledReportSettings settings)
@@ -67,6 +84,23 @@
 			default:
 				return "";
 		}
+	}
+
+	/// <summary>
+	/// Escapes text so that a custom date and time format prints it exactly as it is written
+	/// </summary>
+	private static string ToFormatLiteral(string text)
+	{
+		// Letters such as h, s, d or t are format specifiers at any position, so every character
+		// gets its own backslash. Enclosing the text in single quotes would break on a label that
+		// contains an apostrophe.
+		var literal = new StringBuilder(text.Length * 2);
+		foreach (var symbol in text)
+		{
+			literal.Append('\\');
+			literal.Append(symbol);
+		}
+		return literal.ToString();
 	}
 
 	public static int GetMaxRecordCount(this PeopleCountingScheduledReportData data)
